The weapon gacha dialog loses clicks for anyone who subscribes too early. If the OK or gacha click stream is requested while the dialog is hidden, it completes at once, and the handler stays dead even after the dialog appears, so the button seems broken. A subscription made while hidden should receive the clicks of the next dialog shown, for as long as a subscription made right after showing would. It should therefore no longer complete immediately, and asking early should no longer log a warning. Subscribing while the dialog is visible must behave as it does now.

The two click methods treat a missing dialog as a dead end. When `instance` is absent they log "instance is null" and hand back `Observable.Empty<Unit>()`, which completes as soon as it is subscribed to. The comment in `ObserveOkClick` admits the consequence: such a subscription never gets a click and is not rebound when the dialog later appears. Wiring handlers first and showing the dialog second is a natural order in reactive code, and here it yields a logged warning and a button that does nothing.

The cause is that the decision is taken once, at call time, against a field that `SetVisible` changes later. Nothing announces that a new `instance` has arrived, so the early caller has nothing to wait for. What is missing is a signal from `SetVisible(true)` and a stream that waits on it. A `Subject<WeaponGachaUIInstance>` on the view fits, since UniRx is already what the file is built on.

The obvious alternative is a permanent pair of click subjects on the view, fed by every dialog in turn. I reject it because it changes things for callers who follow the present header and subscribe after each `SetVisible(true)`. Their streams come from the current dialog today, and presumably end with it; with view-wide subjects, each new showing would add one more live handler, and one click on the third showing would run the handler three times. For a gacha button that probably spends currency, that is worse than the bug being fixed.

So an early subscription binds to one dialog only, the next one shown, and then behaves like a direct subscription to it. `Take(1)` on the signal followed by `SelectMany` into that dialog's own stream gives exactly this, and the result ends when that dialog's stream ends. The visible path still returns `instance.ObserveOkClick()` or `instance.ObserveGachaClick()` directly, so nothing moves for callers who already subscribe in the right order. I prefer `Take(1)` to `First()` because `First()` turns an empty source into an error, and waiting for a dialog that never comes should not be one.

There is a gap between obtaining a stream and subscribing to it. A caller may ask for the stream while hidden, show the dialog, and only then subscribe; a bare subject would already have fired and the clicks would be lost again. Wrapping the wait in `Observable.Defer` makes the check happen at subscription, so that caller gets the present dialog through `Observable.Return(instance)`. The signal itself has to go out at the end of the show branch, after `SetParent`, so that waiting subscribers bind to the dialog in the same state a caller would find right after `SetVisible(true)` returns.

Take a handler attached to `ObserveOkClick()` while hidden, then `SetVisible(true)`, then one OK click. Under the present lines the handler runs 0 times and its completion callback fires before the dialog even exists; under the new ones it runs once, with no completion at subscription. If the handler is attached after `SetVisible(true)` instead, one click runs it once both before and after.

Two differences are noticeable to callers, both only while hidden. The stream no longer completes at once, so code that relied on that completion would now wait; I consider such reliance unlikely, but it should be checked. The warning also goes away for these two methods, because waiting is now a supported use and not a dropped call. The header comment says that every forwarding call warns and that callers subscribe after showing, so it needs to be rewritten to limit the warning to setters and describe the waiting.

A test should pin the hidden-then-shown order for both buttons and the late subscription to a stream obtained while hidden. It should also cover a show, hide, show cycle in which an early subscriber hears only the first dialog, and repeated subscribe-after-show cycles in which each click runs a single handler.

@@ -2,9 +2,11 @@
  * Shows the weapon gacha dialog by loading the WeaponGachaUIInstance prefab from Resources and
  * parenting it under this view, then passes every setter and click stream on to that instance.
  * Visibility is simply whether the instance exists: SetVisible(true) creates it and
- * SetVisible(false) destroys it, so values set before showing are not kept. Each forwarding call
- * checks for the instance first and, when it is absent, logs a warning and does nothing. Click
- * streams come from the current instance, so callers subscribe after SetVisible(true).
+ * SetVisible(false) destroys it, so values set before showing are not kept. Each setter checks for
+ * the instance first and, when it is absent, logs a warning and does nothing. Click streams belong
+ * to a single instance: the current one, or, when they are requested while hidden, the next one
+ * that SetVisible(true) creates. They do not carry over to later instances, so callers subscribe
+ * once per showing, either before or after SetVisible(true).
  */
 using UniRx;
 using UniRx.Diagnostics;
@@ -13,6 +15,9 @@
 public class WeaponGachaUI : WeaponGachaView
 {
     static readonly UniRx.Diagnostics.Logger logger = new UniRx.Diagnostics.Logger("WeaponGachaUI");
+
+    // Emits each instance once it has been created and parented under this view.
+    readonly Subject<WeaponGachaUIInstance> instanceShown = new Subject<WeaponGachaUIInstance>();
 
     WeaponGachaUIInstance instance;
 
@@ -32,6 +37,9 @@
             // Passing false keeps the prefab's local position, rotation and scale relative to this
             // view instead of its world placement.
             instance.transform.SetParent(transform, false);
+            // Sent last, so that click subscribers who were waiting bind to a dialog that is already
+            // in place.
+            instanceShown.OnNext(instance);
         }
         else if (instance)
         {
@@ -145,10 +153,9 @@
     {
         if (!instance)
         {
-            logger.Warning("instance is null");
-            // Empty completes at once without emitting, so a subscription made while hidden never
-            // gets a click and is not rebound when the dialog later appears.
-            return Observable.Empty<Unit>();
+            // A subscription made while hidden waits for the next dialog and then follows that
+            // dialog's own stream.
+            return ObserveNextInstance().SelectMany(shown => shown.ObserveOkClick());
         }
 
         return instance.ObserveOkClick();
@@ -158,10 +165,25 @@
     {
         if (!instance)
         {
-            logger.Warning("instance is null");
-            return Observable.Empty<Unit>();
+            return ObserveNextInstance().SelectMany(shown => shown.ObserveGachaClick());
         }
 
         return instance.ObserveGachaClick();
     }
+
+    IObservable<WeaponGachaUIInstance> ObserveNextInstance()
+    {
+        // Deferred because the dialog may be shown between requesting the stream and subscribing to
+        // it; in that case the dialog on screen is the one to follow.
+        return Observable.Defer(() =>
+        {
+            if (instance)
+            {
+                return Observable.Return(instance);
+            }
+
+            // Only one instance is taken, so handlers do not pile up over repeated showings.
+            return instanceShown.Take(1);
+        });
+    }
 }
